The education-progress list of a group can only grow. Records can be created and edited, but there is no way to remove one, neither a single record nor several at once. A record entered by mistake, a duplicate, or a student who leaves the programme stays in the group's list for good. The student row that was created with the record stays too.

Users need to delete one record, or a selection of records from the list they are viewing, and then land back on that group's list. A student should be removed along with the record unless another record still uses it.

This controller covers the list and two write paths. Index loads the records of one group, with their students included. Create binds a Student and a ContinueEducation from the same form, sets the student as the record's navigation and saves both. Edit loads the student and the record by their posted ids, copies the form fields and saves. Nothing in it ever removes a ContinueEducation, so the list of a group only shrinks if someone edits the database by hand. That is the gap to close. Create is the only way records come into being, and it writes a fresh student every time, so each deletion also has to decide what happens to that student.

I want two entry points. Delete takes one record id and serves a per-row button. DeleteSelected takes the group id and an array of record ids and serves a "delete checked rows" form on the list. They share one private routine that removes a set of already-loaded records and their students and then calls SaveChangesAsync once. The two actions then differ only in how they find the records and where they redirect. Both are POST with ValidateAntiForgeryToken, like Create and Edit, so the list view can post to them with the same form helpers it already uses.

Loading is different from Edit on purpose. Edit uses FirstAsync, so an unknown id throws. For a deletion, a missing record is an ordinary outcome: the row may already be gone from another tab, or the user may double-click. Delete therefore uses FirstOrDefaultAsync and answers NotFound when nothing matches. I leave Edit as it is, because changing its behaviour is not part of this task. Delete also includes the Student in the same query, as Index does, so the routine has the student instance at hand without a second lookup.

For the bulk action I filter by both the posted group id and the selected ids. The list the user sees is always one group's, so only that group's records should be touched. If a stale page posts an id that now belongs to another group, or one that no longer exists, the id is simply ignored. The query is a Where on ContinueEducationGroupId plus Contains over the posted array, with the same Include of the student. An empty or missing selection skips the query and returns to the list.

The student decision is the subtle part. Create makes a new student per record, so in the normal case the student has no other reason to exist and should go. But nothing in this controller stops two records from pointing at the same student. I do not want a deletion to take a student away from a record that remains, or to trip over the foreign key. So for each distinct student among the removed records, I check with AnyAsync whether some other ContinueEducation still refers to it. The check runs before SaveChangesAsync, when the records being removed are still in the database. That is why the query excludes their ids explicitly. Without that exclusion, every student would look "used" by the very record being deleted and none would ever be removed.

Distinct over the loaded Student instances works because EF resolves identities within a context. Two selected records that share a student give the same object, and Remove is called once for it. Records whose Student is null are skipped for the student step but still removed.

One save covers everything. RemoveRange marks the records, Remove marks the unreferenced students, and a single SaveChangesAsync writes it all in one transaction. That matches Edit, where one save writes the student and the record together, and it means a failure leaves neither half applied. Whether other tables reference Students still has to be checked. If something outside this controller points at a student, the configured delete behaviour decides whether the save fails or cascades. Since these students come from Create here, that is probably not the case, but it is worth confirming against the model configuration.

An alternative the code suggests is to delete only the record and leave students alone, which would avoid the reference question entirely. But then every deletion leaves an orphan student with only the Name and Phone the form gave it, and nothing in this controller would ever show or clean it up. Another alternative is to lean on cascade delete by removing the student and letting the record follow. That inverts the ownership: the user is deleting a progress record, not a person. It would also wrongly take down sibling records that share the student.

Redirects follow the convention in the header comment, which says write actions land on Index with the record's group id. Delete reads ContinueEducationGroupId from the loaded record. DeleteSelected already has the group id as a parameter and passes it straight through, so the user returns to the list they posted from even when nothing matched. I update the header comment to describe the two new actions and extend the redirect sentence from "both" to all write actions.

Examples, with group 3 holding record 10 with student 21 and record 11 with student 22, and record 99 in group 4. Today there is no action for any of this; a POST to Delete finds no route and both records stay. With the new code, Delete with ContinueEducationId 10 removes record 10 and, since no other record points at student 21, removes student 21, then redirects to Index with id 3. DeleteSelected with id 3 and ids 11 and 99 loads only record 11, because 99 is in group 4. It removes record 11 and student 22, leaves record 99 untouched and redirects to Index with id 3. Delete with ContinueEducationId 500 returns 404 and changes nothing.

Tests should pin down several cases: the 404 for an unknown id, and that the redirect carries the right group id for both actions. The group filter in DeleteSelected must leave another group's record in place. A student shared by a kept record must survive, while a student shared only by records that are all being deleted must be removed exactly once. An empty selection must only redirect. Index, Create and Edit must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Lists and maintains the education-progress records of one group. Index loads a group's records
  * with their students. Create stores a new record together with a new student bound from the same
- * form. Edit overwrites chosen fields of an existing student and record. Both write actions
- * redirect to Index with the record's group id, so the user lands on the list the record belongs
- * to.
+ * form. Edit overwrites chosen fields of an existing student and record. Delete removes one record
+ * and DeleteSelected removes chosen records of one group; a student goes with its record unless
+ * another record still uses it. All write actions redirect to Index with the record's group id, so
+ * the user lands on the list the record belongs to.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,24 @@
             continueEducation.Student = student;
             await _context.ContinueEducation.AddAsync(continueEducation);
             await _context.SaveChangesAsync();
+            return RedirectToAction("Index", new { id = continueEducation.ContinueEducationGroupId });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Delete(int ContinueEducationId)
+        {
+            // Unlike Edit, an unknown id answers 404 instead of throwing: a record that is already
+            // gone (deleted from another tab, or a repeated click) is a normal outcome here.
+            var continueEducation = await _context.ContinueEducation
+                .Include(a => a.Student)
+                .FirstOrDefaultAsync(a => a.Id == ContinueEducationId);
+            if (continueEducation == null)
+            {
+                return NotFound();
+            }
+
+            await RemoveRecordsAsync(new List<ContinueEducation> { continueEducation });
             return RedirectToAction("Index", new { id = continueEducation.ContinueEducationGroupId });
         }
 
@@ -100,6 +119,56 @@
     return RedirectToAction("Index", new { id = continueEducation.ContinueEducationGroupId });
 }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> DeleteSelected(int id, int[] ContinueEducationIds)
+        {
+            if (ContinueEducationIds == null || ContinueEducationIds.Length == 0)
+            {
+                return RedirectToAction("Index", new { id });
+            }
+
+            // Only records of the group being listed are removed; ids of another group or of
+            // records that no longer exist are ignored.
+            var continueEducations = await _context.ContinueEducation
+                .Where(a => a.ContinueEducationGroupId == id && ContinueEducationIds.Contains(a.Id))
+                .Include(a => a.Student)
+                .ToListAsync();
+
+            if (continueEducations.Count > 0)
+            {
+                await RemoveRecordsAsync(continueEducations);
+            }
+            return RedirectToAction("Index", new { id });
+        }
+
+        private async Task RemoveRecordsAsync(List<ContinueEducation> continueEducations)
+        {
+            var removedIds = continueEducations.Select(a => a.Id).ToList();
+            _context.ContinueEducation.RemoveRange(continueEducations);
+
+            // Create makes a new student for every record, so the student normally goes with its
+            // record. The check runs before the save, while the removed records still exist, so
+            // their own ids are excluded; a student another record still points to is kept.
+            var students = continueEducations
+                .Where(a => a.Student != null)
+                .Select(a => a.Student)
+                .Distinct()
+                .ToList();
+            foreach (var student in students)
+            {
+                var usedElsewhere = await _context.ContinueEducation
+                    .AnyAsync(a => a.Student.Id == student.Id && !removedIds.Contains(a.Id));
+                if (!usedElsewhere)
+                {
+                    _context.Students.Remove(student);
+                }
+            }
+
+            // One SaveChangesAsync removes the records and their students together.
+            await _context.SaveChangesAsync();
+        }
+
     
 
 }
